The quest details panel only has the condition and reward slots placed by hand in the inspector. When a quest has more conditions or rewards than there are slots, the extra ones are silently left out, and the player never sees them. The panel already has prefab and root references for conditions and rewards, but nothing uses them. I want an inspector option that makes the panel create the missing slots from those prefabs, so every condition and reward gets shown. With the option off, panels must behave exactly as they do now.

Today UpdateInfo walks `_conditionSlots` and `_rewardSlots` by index. Each loop is bounded by the slot array's length, not by the quest's list. A slot whose index is below `_quest.Conditions.Count` (or `_quest.Rewards.Count`) is filled and shown unless its entry is null (or a "Quest" reward), and any slot past the end is hidden. The reverse case is not handled at all. If a quest has more conditions than the array has slots, the loop ends at the last slot and the remaining conditions are never drawn. Nothing warns about this, so the cause is the fixed, inspector-sized array.

The class already declares `_conditionRoot`, `_conditionPrefab`, `_rewardRoot` and `_rewardPrefab` as serialized fields. None of them is read anywhere in the class. They fit the missing piece exactly: a template to clone and a parent to put the clone under. So the fix I want is for the panel to grow each slot array on demand by cloning the matching prefab under the matching root, using the references designers are probably already filling in.

I gate this behind a serialized bool, `_createMissingSlots`, which defaults to false. Some scenes may have slots laid out by hand, or no prefab assigned, and I don't want those to start spawning objects. With the flag off, UpdateInfo takes the same path as now.

There are two other ways to solve this. One is to rebuild all slots from scratch on every update: destroy the children of the root and instantiate one per entry. That throws away the hand-placed slots designers may rely on. It also churns objects on every OnValuesUpdate, and that event can fire often while progress changes. The other is to clamp the data or show a "more…" marker. That is still a truncation. Growing the existing array keeps the hand-placed slots as the first entries, adds only what is missing, and reuses the added slots for later quests. That is the least disruptive choice.

The helper takes the current array, the count needed, the prefab and the root, and returns an array at least that long when it can. It returns the input unchanged in three cases: the count already fits, the prefab is missing, or the root is missing. A misconfigured panel then falls back to today's truncation rather than throwing. A null array is treated as empty. Unity normally serializes arrays as empty, so this is only defensive for the length check and the copy step.

Clones are made with `Instantiate(prefab, root, false)`, so the prefab's local layout is kept under the root. Each clone then goes through `GetComponent<QuestInfoSlot>()`. QuestInfoSlot is probably a MonoBehaviour, because the loops already call `.gameObject` on it. If the prefab lacks that component, the clone is destroyed and the array is cut to the slots that did succeed. Trying more clones would fail the same way, and keeping a null entry would crash the loop on `.gameObject`.

Arrays only grow, never shrink. When a later quest needs fewer slots, the existing loops already hide the surplus. That is the pooling I want, and it needs no new code. The helper returns the new array and the caller assigns it back to the field, so the growth persists across updates and across ShowInfo calls.

For rewards, the count requested is `_quest.Rewards.Count`, not the number of non-"Quest" rewards. The loop pairs slot i with reward i and hides "Quest" rewards in place, so a "Quest" reward still occupies its index. Requesting fewer slots would cut off the last visible rewards. That means a hidden slot may be created for a "Quest" reward, which costs one inactive object and keeps the index mapping intact. I update the comment above the reward loop to say the pairing holds for created slots too.

The condition count also includes null entries, for the same reason. Null conditions are hidden in place by index, so a slot has to exist at their position for later conditions to land in the right place.

Example with three hand-placed condition slots and a quest with four conditions. Today, conditions 0, 1 and 2 are shown and condition 3 is never drawn. With the flag on, the helper builds a four-slot array from the three existing slots plus one clone under `_conditionRoot`, and all four conditions are initialized and activated. If the next quest has two conditions, the array stays at four, slots 0 and 1 are filled, and slots 2 and 3 are hidden.

Rewards A, Quest, B, C over three slots today show A in slot 0 and B in slot 2, hide slot 1, and drop C. With the flag on, a fourth slot is cloned under `_rewardRoot` and C appears in it. Slot 1 stays hidden as before.

Timing: the growth runs inside UpdateInfo, right before each loop. That covers ShowInfo, the OnEnable refresh and every OnQuestUpdate with one hook. UpdateInfo is only reached with a non-null `_quest`, because ShowInfo returns early on null. So reading the counts there is safe, just as the loops already read them.

Besides the helper, I add the flag field with a short comment, two call sites before the loops, and the adjusted loop comments. I also add a sentence to the header comment. ShowInfo, BtnApplyReward, the public `Quest` property and every call made by QuestUIController and QuestUIView keep their signatures and behaviour.

A test should pin down these cases. With the flag off and more conditions than slots, the count of active slots equals the array length. With the flag on, the array length equals the condition count, and every new slot is parented under the root and active. A second, shorter quest leaves the length unchanged and hides the surplus. A prefab without QuestInfoSlot produces no null entries. A missing prefab or root leaves the array untouched.

@@ -3,6 +3,8 @@
  * claim button. ShowInfo swaps the tracked quest and moves the OnValuesUpdate subscription to it,
  * and the panel redraws on every update. Disabling drops the subscription; enabling calls ShowInfo
  * again, which subscribes anew. A null quest switches to the disabled content and draws nothing.
+ * Optionally, when a quest has more conditions or rewards than there are slots, the missing slots
+ * are created from the condition and reward prefabs under their roots and kept for later quests.
  */
 using Core.QuestSystem;
 using UnityEngine;
@@ -46,6 +48,11 @@
         [SerializeField]
         private Button _rewardButton;
 
+        // When set, slots missing for a quest's conditions or rewards are instantiated from the
+        // matching prefab under the matching root. When cleared, extra entries are not shown.
+        [SerializeField]
+        private bool _createMissingSlots;
+
         private void Awake()
         {
             SetView(_quest != null);
@@ -94,7 +101,13 @@
             _rewardButton.interactable = _quest.State == QuestState.Complete;
 
             // Slots match conditions by index; slots past the end or with a null condition are
-            // hidden.
+            // hidden. Missing slots are created first when _createMissingSlots is set, so that
+            // every condition, null ones included, keeps its own index.
+            if (_createMissingSlots)
+            {
+                _conditionSlots = EnsureSlots(_conditionSlots, _quest.Conditions.Count, _conditionPrefab, _conditionRoot);
+            }
+
             for (int i = 0; i < _conditionSlots.Length; i++)
             {
                 if (i < _quest.Conditions.Count && _quest.Conditions[i] != null)
@@ -110,7 +123,13 @@
 
 
             // Rewards of type "Quest" are hidden in place rather than shifted up: rewards A,
-            // Quest, B over three slots show slots 0 and 2 and hide slot 1.
+            // Quest, B over three slots show slots 0 and 2 and hide slot 1. Created slots follow
+            // the same index pairing, so a slot is made for every reward, "Quest" ones included.
+            if (_createMissingSlots)
+            {
+                _rewardSlots = EnsureSlots(_rewardSlots, _quest.Rewards.Count, _rewardPrefab, _rewardRoot);
+            }
+
             for (int i = 0; i < _rewardSlots.Length; i++)
             {
                 if (i < _quest.Rewards.Count && _quest.Rewards[i] != null && _quest.Rewards[i].RewardType != "Quest")
@@ -132,6 +151,44 @@
         {
             _enabledContent.SetActive(isActive);
             _disabledContent.SetActive(!isActive);
+        }
+
+        /// <summary>
+        /// Returns slots with at least count entries, cloning prefab under root for the missing
+        /// ones. Existing slots stay first and in order; the array never shrinks. Without a prefab
+        /// or root the slots are returned as they are. A clone lacking QuestInfoSlot is destroyed
+        /// and no further clones are made.
+        /// </summary>
+        private QuestInfoSlot[] EnsureSlots(QuestInfoSlot[] slots, int count, GameObject prefab, Transform root)
+        {
+            if (slots == null)
+            {
+                slots = new QuestInfoSlot[0];
+            }
+
+            if (count <= slots.Length || prefab == null || root == null)
+            {
+                return slots;
+            }
+
+            var grown = new QuestInfoSlot[count];
+            System.Array.Copy(slots, grown, slots.Length);
+
+            for (int i = slots.Length; i < count; i++)
+            {
+                var slotObject = Instantiate(prefab, root, false);
+                var slot = slotObject.GetComponent<QuestInfoSlot>();
+                if (slot == null)
+                {
+                    Destroy(slotObject);
+                    System.Array.Resize(ref grown, i);
+                    break;
+                }
+
+                grown[i] = slot;
+            }
+
+            return grown;
         }
 
         private void OnQuestUpdate()
